When the host is renamed in the designer, its dock areas should get matching names, but this works only for a form, and only while the new names are free. A user control host keeps dock areas named after its old name. If another component already holds one of the new names, the rename runs into a duplicate name. We want dock areas to follow a rename of either kind of host, with the same numbered names that creation uses when a name is taken. Positions without a sited dock area should be skipped. Names given at creation must stay as they are.

The designer names dock areas at two moments, and the two do not follow the same rules. CreateDockingAreas builds a prefix from the control's name and, when a designer host exists, checks all four resulting names against the container, inserting a counter until every one of them is free. OnComponentRename rebuilds the names with a plain string.Format and assigns them to each area's Site without looking at the container at all.

That second path rests on the assumption that the new names are always available. A designer container requires unique component names, and the standard designer site throws when it is given a name that another component holds. The creation code exists in its present form because such conflicts are possible, so the rename path has the same exposure with none of the protection. A conflict on the second or third area is worse still, since the earlier ones have already been renamed by then.

The other gap is the test at the top of the rename handler. It compares the renamed component with the form field only. CreateDockingAreas takes any Control, and the manager can sit on a user control as well as on a form, so a renamed user control falls through that test and its areas go on carrying the old name. Nothing breaks at that point, but the generated field names stop matching the host, which is confusing to anyone reading the designer code.

I want one place that decides the prefix, used by both paths. The loop in CreateDockingAreas already does the right thing, so I move it into GetDockAreaNamePrefix and let the rename handler call it too. Copying the loop into the handler would be shorter to write, but then the numbering format would live in two places and could drift. Keeping the counter from the old name is another possibility, but a number that was needed under the old name says nothing about whether it is needed under the new one.

The two callers differ in one respect, and it matters. While creating, an area of this manager that has survived under a candidate name is a real obstacle, because a new component is about to want a name with the same prefix. While renaming, the areas themselves are what gets the new names, so an area that already has its target name is not in conflict with anything. I therefore pass a flag, false from creation and true from renaming, and let IsDockAreaNameTaken excuse an existing component only when it is the area in that very position.

Take a form renamed to OrderForm, with the prefix being _OrderForm followed by DOCK_AREA_NAME_SUFFIX. If some other component already holds that prefix plus Top, the present handler renames without checking and asks for the taken name when it reaches the top area. With the shared helper the first candidate is rejected before any area is touched, the prefix gains 1_, and all four areas receive names such as the prefix, 1_ and Top. When nothing is in the way, the result is the same text as today, with no counter.

Now take a user control renamed from Panel1 to OrderPanel. Under the present test the component is not the form, so the handler does nothing and the left area still has _Panel1 at the start of its name. Under the new test the control matches what FindContainer returns, and the left area becomes _OrderPanel, the suffix constant and Left. I keep the comparison with the form field as well, so a form that is recognised today is recognised afterwards whatever FindContainer does.

The flag also covers a rename that changes only letter case. Component lookup by name ignores case, so going from orderform to OrderForm finds the manager's own four areas under the candidate names. Without the exemption the helper would add a counter for no reason. With it, each match is the area in the same position, the prefix is accepted as it is, and the areas simply pick up the new casing.

The handler also dereferences every slot and its Site unconditionally. Once it serves user controls too, I would rather not depend on all four positions being filled and sited at that moment; a slot can probably be empty between teardown and rebuilding. An area that is missing or has no Site has no design-time name to update, so the loop moves on to the next position. The ones that are present are still renamed.

Creation should come out unchanged. The helper starts from the same prefix, tests the same four endings, and steps the counter from 1 with the same trailing underscore. It returns the plain prefix when there is no designer host, which is what happens at run time now. The endings come from the DockedPosition member names, which are the same words Left, Right, Top and Bottom that the old condition spells out.

One thing still has to be checked outside this logic. The handler only runs if the manager has subscribed to the component change service, and for a user control that subscription probably happens during the general setup and not through the form assignment. I also keep reading the control's Name, as the handler does for the form today, so the user control relies on that property being current when the rename event arrives, in the same way the form already does.

Tests should pin down a form rename with free names, a form rename with one of the four names held by a foreign component, and a user control rename. In the conflict case all four areas should share the same numbered prefix, and the foreign component should keep its name. A case-only rename should add no counter, and a rename with one empty position should still update the other three. For creation, a container where one own area survives should still lead to a numbered prefix for the replacements, since that is the behaviour the false flag preserves.

@@ -4,7 +4,8 @@
  * child. The hook methods first unhook any earlier subscription, so each handler is attached once,
  * and they keep the hooked controls in fields for later unhooking. CreateDockingAreas and
  * DestroyDockingAreas work through the designer host when one exists, so the areas become designer
- * components, and use plain controls otherwise. InternalSetActiveMdiChildManager records the
+ * components, and use plain controls otherwise. Renaming the host form or user control in the
+ * designer renames its dock areas to match. InternalSetActiveMdiChildManager records the
  * active child, hooks its events and merges the child's form style settings into the parent's. The
  * remaining helpers cache caption button images, extend the glass frame into the caption and relay
  * design-time change notifications.
@@ -113,26 +114,9 @@
 			// Slots stay null for positions whose existing area is still valid, and the whole
 			// array, null entries included, is later passed to AddRange.
 			UltraFormDockArea[] newlyCreatedAreas = new UltraFormDockArea[4];
-			// Example: a control named MainForm gives the prefix _MainForm followed by
-			// DOCK_AREA_NAME_SUFFIX, and each area then appends Left, Right, Top or Bottom.
-			string nameSuffix = "_" + control.Name + DOCK_AREA_NAME_SUFFIX;
-
-			if (host != null)
-			{
-				ComponentCollection components = host.Container.Components;
-				string nsOrig = nameSuffix;
-				int numberedSuffix = 1;
-				// Designer component names must be unique in the container, so while any of the
-				// four candidate names is taken a counter is inserted: the prefix becomes the
-				// original plus 1_, then plus 2_, and so on, until all four names are free.
-				while (components[nameSuffix + "Left"] != null ||
-					 components[nameSuffix + "Right"] != null ||
-					 components[nameSuffix + "Top"] != null ||
-					 components[nameSuffix + "Bottom"] != null)
-				{
-					nameSuffix = nsOrig + numberedSuffix++ + "_";
-				}
-			}
+			// Surviving areas of this manager count as conflicts here, because the names are
+			// meant for new components.
+			string nameSuffix = this.GetDockAreaNamePrefix(host, control.Name, false);
             
 			// Each position is checked on its own; IsDockAreaValid also reparents a surviving area
 			// to control, so only missing, disposed or foreign areas are replaced.
@@ -495,6 +479,32 @@
 			return this.cachedBitmaps[(int)index];
 		}
 
+		private string GetDockAreaNamePrefix(IDesignerHost host, string controlName, bool ignoreOwnDockAreas)
+		{
+			// Example: a control named MainForm gives the prefix _MainForm followed by
+			// DOCK_AREA_NAME_SUFFIX, and each area then appends Left, Right, Top or Bottom.
+			string namePrefix = "_" + controlName + DOCK_AREA_NAME_SUFFIX;
+
+			if (host == null)
+				return namePrefix;
+
+			ComponentCollection components = host.Container.Components;
+			string originalPrefix = namePrefix;
+			int numberedSuffix = 1;
+			// Designer component names must be unique in the container, so while any of the
+			// four candidate names is taken a counter is inserted: the prefix becomes the
+			// original plus 1_, then plus 2_, and so on, until all four names are free.
+			while (this.IsDockAreaNameTaken(components, namePrefix, DockedPosition.Left, ignoreOwnDockAreas) ||
+				this.IsDockAreaNameTaken(components, namePrefix, DockedPosition.Right, ignoreOwnDockAreas) ||
+				this.IsDockAreaNameTaken(components, namePrefix, DockedPosition.Top, ignoreOwnDockAreas) ||
+				this.IsDockAreaNameTaken(components, namePrefix, DockedPosition.Bottom, ignoreOwnDockAreas))
+			{
+				namePrefix = originalPrefix + numberedSuffix++ + "_";
+			}
+
+			return namePrefix;
+		}
+
 		private Control GetParentForHiddenContainedControls()
 		{
             // While the manager is disposed or disposing the dock areas are skipped and the
@@ -960,6 +970,17 @@
 			return true;
 		}
 
+		private bool IsDockAreaNameTaken(ComponentCollection components, string namePrefix, DockedPosition position, bool ignoreOwnDockAreas)
+		{
+			IComponent existing = components[namePrefix + position.ToString()];
+			if (existing == null)
+				return false;
+
+			// When areas are being renamed, the area in this very position may already have the
+			// name, which is no conflict.
+			return !ignoreOwnDockAreas || existing != this.dockAreas[(int)position];
+		}
+
         private static bool IsFullScreen(Rectangle clientRect)
         {
             // Only heights are compared: the rectangle counts as full screen when its overlap with
@@ -1187,17 +1208,25 @@
 
 		private void OnComponentRename(object sender, ComponentRenameEventArgs e)
 		{
-			if (e.Component == this.form)
+			// The host is the managed form or, through FindContainer, a user control.
+			Control renamedControl = e.Component as Control;
+			if (renamedControl != null &&
+				(renamedControl == this.form || renamedControl == this.FindContainer()))
 			{
 				if (this.dockAreas != null)
 				{
+					// Rebuilds the names from the new host name in the CreateDockingAreas pattern;
+					// a counter from the old names is not kept, and a new one is inserted only when
+					// another component holds one of the names.
+					string namePrefix = this.GetDockAreaNamePrefix(this.DesignerHost, renamedControl.Name, true);
+
 					for (int i = 0; i < 4; i++)
 					{
-                        // Rebuilds each area's name from the new form name in the
-                        // CreateDockingAreas pattern; renaming to OrderForm makes the Left area
-                        // _OrderForm plus DOCK_AREA_NAME_SUFFIX plus Left, and any uniqueness
-                        // counter added at creation is not kept.
-                        string dockAreaName = string.Format("_{0}{1}{2}", this.form.Name, DOCK_AREA_NAME_SUFFIX, this.dockAreas[i].Dock.ToString());
+						// A missing or unsited area has no design-time name to update.
+						if (this.dockAreas[i] == null || this.dockAreas[i].Site == null)
+							continue;
+
+						string dockAreaName = namePrefix + this.dockAreas[i].Dock.ToString();
 						
 						this.dockAreas[i].Site.Name = dockAreaName;
 					}
